When a seal's property or picture section fails to load, the seal info only reports 3 or 4. The child loader's own code (exception or validation error) is lost, and the cause can only be found in the log. Callers need that code afterwards to report or handle the failure properly.

Today `LoadByXML` checks the `SealInfo` element and then delegates to `property.LoadByXML(sealInfo)` and `picture.LoadByXML(sealInfo, wmEle, isBlock)`. Each child result is compared with `> 0` and then thrown away, and a fixed 3 or 4 is returned. The method's own comment admits that child codes 1 and 2 both collapse into 3 or 4. A caller that only gets a non-zero result back (as `SESeal` does with `sealInfo.LoadByXML(root, wmEle, isBlock) > 0`) cannot tell whether the property section threw or failed validation.

I keep the return codes exactly as they are, because callers and the documented 0–4 table depend on them. Adding more return values, for example 31/32, would break that contract. Instead I store the child's code in a private field and expose it through a read-only property. The object is already stateful, since `esID`, `property` and `picture` are filled by the load, so one more piece of load state fits the class.

The field is reset to 0 at the start of every `LoadByXML` call, so a stale value from an earlier failed load never survives a later one. It is only set on the two child-failure paths, so it stays 0 on success (return 0), on a missing `SealInfo` (return 2) and on an exception in this method (return 1). The child code is captured in a local before the comparison, so each child loader is still called once and in the same order. If the property fails, the picture loader is still not called. The comment about child codes has to be reworded, because the cause is no longer only in the log.

Examples: the property loader returns 2. Today the result is 3 and nothing more is known. Afterwards the result is still 3 and the new property reads 2. The picture loader returns 1. The result stays 4 and the property reads 1. A successful load returns 0 and the property reads 0. A test should pin down those cases plus a reload, where a failed load followed by a successful one leaves the property at 0.

@@ -15,6 +15,15 @@
         private string esID = "";
         SES_ESPropertyInfo property;
         SES_ESPictrueInfo picture;
+        private int childResult = 0;
+
+        /// <summary>
+        /// 最近一次LoadByXML返回3或4时，子节点LoadByXML返回的原始代码；其余情况为0。
+        /// </summary>
+        public int ChildResult
+        {
+            get { return childResult; }
+        }
 
         public string GetXMLStr()
         {
@@ -58,8 +67,9 @@
         public int LoadByXML(XmlElement root, XmlElement wmEle, int isBlock)
         {
             // esID is optional. Property is checked before picture, so a property failure (3)
-            // leaves the picture untouched. Child codes 1 and 2 both map to 3 or 4, so the exact
-            // cause is only in the log.
+            // leaves the picture untouched. Child codes 1 and 2 both map to 3 or 4; the child's
+            // own code is kept in ChildResult, which is reset on every call.
+            childResult = 0;
             try
             {
                 XmlElement sealInfo = null;
@@ -76,14 +86,18 @@
                     esID = tempData;
 
                 //验证印章属性域
-                if (property.LoadByXML(sealInfo) > 0)
+                int childCode = property.LoadByXML(sealInfo);
+                if (childCode > 0)
                 {
+                    childResult = childCode;
                     return 3;
                 }
                     
                 //验证印章印模域
-                if (picture.LoadByXML(sealInfo, wmEle, isBlock) > 0)
+                childCode = picture.LoadByXML(sealInfo, wmEle, isBlock);
+                if (childCode > 0)
                 {
+                    childResult = childCode;
                     return 4;
                 }
 
